When a ModVersionDoc row has one of its key columns reassigned, nothing records it. All three columns form the primary key, so such a change on a tracked row gives it a different identity, and the old value is lost once the new one is stored. Rows arriving through the data contract are just as opaque: a key column left at 0 goes unremarked. We want both situations to be diagnosable through standard .NET tracing, under the class's full name, with the complete key in the output. It must be silent unless switched on, and existing notifications must stay as they are.

ModVersionDoc is a pure key row: Mod_Id, ModVer_Id and Doc_Id together are the primary key, and the class comment says there is nothing else to it but the notifications. So there is no harmless assignment on a row that is already being tracked. Any setter that gets past its inequality check changes which row the object stands for, and that is the one event in this class worth being able to see afterwards.

Today each setter compares, calls SendPropertyChanging, overwrites the field and calls SendPropertyChanged with the column name. The first call takes no argument, and the shared event args are built with String.Empty, so a listener on the changing side learns that something is about to change but not what. The changed side gets the name, but by then the old value is gone. Nothing ever puts the column, the old value and the new value together.

The data context exposes this type as a Table of ModVersionDoc through GetTable, so rows normally live under LINQ to SQL change tracking. LINQ to SQL refuses to submit a loaded object whose identity member has changed. That refusal probably comes only at submit time, well away from the assignment that caused it, and whoever investigates wants to know which row it was and what it was turned into. The setter is the only point where both values are still at hand.

One option is to put the property name into the changing event args. I leave that alone, because it alters what every existing listener receives and still does not carry the values. Another is to trace inside SendPropertyChanging, but that method does not know the column or the incoming value, and giving it parameters would disturb anything that derives from the class and overrides it. A private helper, TraceKeyChange, called from each setter with the name, the current field and the incoming value, avoids both problems.

The helper runs before SendPropertyChanging. At that moment all three fields still hold the old key, so the message can describe the row as it was known until then. It also means the trace is written even if a PropertyChanging handler throws and the assignment never completes, which is a case where the record is especially useful. The wording is therefore "is changing" and not "has changed".

Not every assignment deserves a line. Code that builds a fresh object sets three columns one after another, and reporting each would bury the interesting cases. I use the presence of a PropertyChanging subscriber as the dividing line, since the change tracker is the usual subscriber and an object nobody watches has no identity to lose yet. The cost is that a new row already handed over for insertion may also be reported when its keys are filled in late. That is why the level is Information and not Warning: the line states a fact and does not accuse.

Take a tracked row with Mod_Id 3, ModVer_Id 12 and Doc_Id 40, and assign 7 to Mod_Id. Under the present code the field becomes 7, one notice goes out with an empty name and one with "Mod_Id", and the 3 is nowhere to be found. With tracing on at Information, the same assignment first writes "ModVersionDoc Mod_Id is changing from 3 to 7 on the row with key Mod_Id=3, ModVer_Id=12, Doc_Id=40." and then does exactly what it did before. Assigning 12 to ModVer_Id on that row fails the inequality check and writes nothing, just as it raises nothing.

Deserialization needs its own treatment. There the object has no subscribers, so the setters stay quiet, and it is the finished key that matters anyway. The columns are plain integers, and one that the message omits simply stays 0 as long as the member is not marked as required. OnDeserializing runs too early to see any of this, so I add an OnDeserialized callback next to it. A message carrying Mod_Id 3 and ModVer_Id 12 but no Doc_Id yields "ModVersionDoc deserialized with key Mod_Id=3, ModVer_Id=12, Doc_Id=0." where at present it yields silence.

That second message goes out at Verbose, because a service may read many such rows and each one produces a line. I do not treat 0 as an error or raise the level for it, since nothing in this class says that 0 is an invalid id. The callback is public and hidden from the editor in the same way as its neighbour, so the two look alike and the serializer can reach both under the same conditions. It is the only new public member.

For output I use a TraceSource, which lives in the same framework library as the change notification types, so no new reference is needed. A source created with only a name is off until configuration or code sets its level, which keeps current behaviour silent by default. Its name comes from the type's full name, so it follows the class. I check the switch before building the key text, so a disabled source costs a null test and a level test per real change. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project setting but still has to be checked for release builds.

The key text is formatted with the invariant culture in one private method, so both messages show the key in the same form and can be searched together. The two kinds of message carry separate event ids, 1 and 2, which lets a listener filter on them. The header comment claims that each setter only raises the two events around the store, which stops being true, so it has to mention the trace and how it is switched on.

Tests should attach a collecting listener to a source of that name. They should pin down that a subscribed row reports the old value, the new value and the old key, that an unsubscribed row and an equal assignment report nothing, and that a handler which throws still leaves the trace line behind. A round trip through the data contract serializer should give one Verbose line with the final key, and with the level left at its default no case should write anything. The order and names of the two property events deserve an assertion as well, since they must not move.

@@ -1,13 +1,19 @@
 /*
  * Maps a row of dbo.ModVersionDoc for LINQ to SQL and WCF data contracts. Three integer columns,
  * Mod_Id, ModVer_Id and Doc_Id, together form the primary key. There are no associations, so each
- * setter only raises PropertyChanging, stores the value and raises PropertyChanged.
+ * setter only traces the key change, raises PropertyChanging, stores the value and raises
+ * PropertyChanged.
+ *
+ * The trace source carries the full name of the class and is off by default. Information shows key
+ * changes on rows that have a PropertyChanging listener, Verbose also shows each deserialized key.
  */
 using System;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace DORRITIX.Brineren.Documat.DocManagement.Business.DataModel
 {
@@ -33,6 +39,7 @@
 			{
 				if ((_Mod_Id != value))
 				{
+					TraceKeyChange("Mod_Id", _Mod_Id, value);
 					SendPropertyChanging();
 					_Mod_Id = value;
 					SendPropertyChanged("Mod_Id");
@@ -55,6 +62,7 @@
 				// only real changes.
 				if ((_ModVer_Id != value))
 				{
+					TraceKeyChange("ModVer_Id", _ModVer_Id, value);
 					SendPropertyChanging();
 					_ModVer_Id = value;
 					SendPropertyChanged("ModVer_Id");
@@ -75,6 +83,7 @@
 			{
 				if ((_Doc_Id != value))
 				{
+					TraceKeyChange("Doc_Id", _Doc_Id, value);
 					SendPropertyChanging();
 					_Doc_Id = value;
 					SendPropertyChanged("Doc_Id");
@@ -116,6 +125,55 @@
 		{
 			Initialize();
 		}
+
+		/// <summary>
+		/// Traces the key a row ends up with after it has been read from a message. A key column
+		/// that the message leaves out raises no error and stays 0, which shows up here.
+		/// </summary>
+		[OnDeserialized()]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+		{
+			if (keyTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				keyTrace.TraceEvent(TraceEventType.Verbose, DeserializedEventId,
+					"ModVersionDoc deserialized with key {0}.", DescribeKey());
+			}
+		}
+
+		/// <summary>
+		/// Traces the change of one key column, together with the whole key as it stands before the
+		/// new value is stored. Must be called before the field is written.
+		/// </summary>
+		private void TraceKeyChange(string propertyName, int oldValue, int newValue)
+		{
+			// The usual PropertyChanging listener is the change tracker, for which a new key means
+			// another row. An object without a listener is only being filled, so it stays silent.
+			if ((this.PropertyChanging == null) || !keyTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+			keyTrace.TraceEvent(TraceEventType.Information, KeyChangeEventId,
+				"ModVersionDoc {0} is changing from {1} to {2} on the row with key {3}.",
+				propertyName, oldValue, newValue, DescribeKey());
+		}
+
+		/// <summary>
+		/// Gives the three key columns in one fixed form, so that all trace messages about a row can
+		/// be found with the same search text.
+		/// </summary>
+		private string DescribeKey()
+		{
+			return String.Format(CultureInfo.InvariantCulture,
+				"Mod_Id={0}, ModVer_Id={1}, Doc_Id={2}", _Mod_Id, _ModVer_Id, _Doc_Id);
+		}
+
+		// Event ids, so that a listener can filter the two kinds of message.
+		private const int KeyChangeEventId = 1;
+		private const int DeserializedEventId = 2;
+
+		private static readonly TraceSource keyTrace = new TraceSource(typeof(ModVersionDoc).FullName);
+
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 	}
 }
